The transfer offers page gives almost no diagnostic information when something goes wrong. A failure while listing a player's offers is swallowed, a contract date that cannot be read is dropped on save without a word, and a failing clause or bonus row does not say which row it was. The contract area also disappears without a reason, and missing rows or a refused new clause go unnoticed. We want trace output covering these cases, with listing failures also reaching the application's error log. What the page shows, saves and throws must stay the same.

This page makes several decisions that leave no evidence behind. The clearest one is in load, where the catch block takes every Exception and simply returns. Whoever opens the page then sees it without details and cannot tell a player who has no offers from a player whose offers could not be listed. The exception object would explain the difference, and it is thrown away.

The date handling in save is just as quiet, and it matters more because user input is lost. Both contract dates go through DateTime.TryParse with the pt-PT culture, and the assignment happens only on success. The comment there admits that unparseable text leaves the stored date unchanged, but nothing records that it happened.

A concrete case shows it. With "31 02 2012" in dateStarted, TryParse returns false because February has no 31st day, so ContractStarted keeps its old value and save carries on. Under the new code the result is the same, but a warning quotes the start date text and names the club and the player. With "15 07 2012" the parse gives 15 July 2012 before and after, and no warning appears.

I move the parsing into tryReadContractDate, which keeps the same culture and the same DateTimeStyles.None. The two calls are identical apart from the text box, so one method that knows the label of the date is the natural place for the warning. The alternative is to call DateTime.Parse and log the FormatException, but that uses an exception for an ordinary typing mistake and gives nothing in return.

The clause and bonus rows have a different problem. Each row saves itself through uc.save() or ub.save(), and an exception from either call leaves the loop without saying which row caused it. I wrap each call in saveRow, which traces the kind of row and its one-based position and then rethrows with a bare throw. The exception type and the original stack trace therefore still reach the caller, and the rows after the failing one stay unsaved exactly as they do now.

In the catch block of saveRow I deliberately avoid describeOffer. That method reads the player and club identifiers, and if those reads were failing too, a second exception would replace the one being reported. Instead, save writes an informational line with describeOffer before it touches the dates, so a later row error can be matched to its offer from the preceding trace output.

The contract area in showProposal needs an explanation rather than an error. The else branch disables and hides grpContract, and a hidden contract can be perfectly normal. Still, there are three distinct causes: the player has no list of future contracts, none of those contracts is with the buying club, or the matching contract has a type other than 1. explainHiddenContract distinguishes them, and the message goes out at information level because none of them is a fault in itself. I write it after the visibility assignments, so the page is already in its final state when the trace runs.

The rows themselves can also disagree with the contract. The bonus rows are built only if NumberOfBonus is above 0 and Bonus is not null. If NumberOfBonus is 2 and Bonus is null, the user sees an empty bonus list and nothing says that two entries were expected. checkRowCount compares the count held by the contract with the number of children in the stack, so this input now gives a warning that mentions 2 and 0. With a count of 2 and two rows built, it stays silent.

I compare totals after the rows have been built instead of warning about each empty entry inside the loops. A collection may well hold unused slots next to its real entries, and a warning per slot would be noise in that case. The total is what the user notices. The check for clauses sits just before the bonus part, and the one for bonuses sits at the end of the contract branch, so both also cover a collection that was never walked.

The button for new clauses has a similar gap. The comment after the AddNewClausule call already expects that no clause may come back, and the button state is recomputed regardless, but the user who clicked gets no new row and no reason. I now trace a warning when c is null and an informational line when it is not, both with NumberOfClausules and MaxClausules. If a contract holds 3 of 4 clauses and the call returns null, the warning reports 3 of 4, which shows that the limit is not the reason.

The choice of channel needs some care. mainFrm.createErrorLog takes an exception, and it fits the catch block in load because a real exception is at hand there. For a bad date or a count mismatch I would have to construct an exception that was never thrown, and such an object has no stack trace. I do not know whether the logging code tolerates that, so these cases go to System.Diagnostics.Trace. No message box is added anywhere, since the page should behave for the user as it does today.

Trace output reaches whatever listeners the application has, which by default means an attached debugger. Keeping it in a file needs a listener in the configuration, and whether one exists still has to be checked. The three small methods traceInfo, traceWarning and traceError put the page name in front of every message so that it can be filtered. They pass one finished string and no format arguments, so braces typed into a date box cannot break the message.

For callers, the signatures of load and save stay as they are, and so does the page identifier that the main window uses. Another page class with the same name and methods exists in the WelnoRia project, and it probably has similar gaps, but it is a separate class and I leave it alone. The only effect outside the trace output is that a failure while listing offers now creates an entry in the error log, after which load still returns normally.

A test can attach its own TraceListener. It should pin down that an invalid start date leaves ContractStarted untouched and yields one warning containing the typed text, while a valid date yields none. It should also check that an exception from the second clause row arrives unchanged at the caller of save and that the trace names row 2. For the contract area, each of the three causes should produce its own text, and a null Bonus with a positive NumberOfBonus should produce the mismatch warning.

@@ -59,9 +59,14 @@
                 }
                 else
                     listProposals.ItemsSource = null;
-            }
-            catch (Exception)
-            {
+
+                traceInfo("listed " + proposalsList.Count + " transfer offers for the player at pointer " + ptr);
+            }
+            catch (Exception ex)
+            {
+                // The page stays open without details, so the log is the only sign of the failure.
+                traceError("could not list the transfer offers for the player at pointer " + ptr + ": " + ex.Message);
+                mainFrm.createErrorLog(ex);
                 return;
             }
 
@@ -85,12 +90,13 @@
                 if (currentContract != null && currentContract.ContractType == 1)
                 {
                     // saves contract
+                    traceInfo("saving the " + describeOffer());
+
                     DateTime result;
-                    // Parsed with pt-PT to match the day, month, year text written by
-                    // showProposal. Text that fails to parse leaves the stored date unchanged.
-                    if (DateTime.TryParse(this.dateStarted.Text, System.Globalization.CultureInfo.CreateSpecificCulture("pt-PT"), System.Globalization.DateTimeStyles.None, out result))
+                    // Text that fails to parse is traced and leaves the stored date unchanged.
+                    if (tryReadContractDate("start date", this.dateStarted.Text, out result))
                         currentContract.ContractStarted = result;
-                    if (DateTime.TryParse(this.dateExpires.Text, System.Globalization.CultureInfo.CreateSpecificCulture("pt-PT"), System.Globalization.DateTimeStyles.None, out result))
+                    if (tryReadContractDate("expiry date", this.dateExpires.Text, out result))
                         currentContract.ContractExpiryDate = result;
 
                     // Each child is cast to userClausule, so this stack must hold only those
@@ -99,7 +105,7 @@
                     {
                         if (uc != null)
                         {
-                            uc.save();
+                            saveRow("clause", this.clausulesStack.Children.IndexOf(uc), () => uc.save());
                         }
                     }
 
@@ -109,13 +115,92 @@
                     {
                         if (ub != null)
                         {
-                            ub.save();
+                            saveRow("bonus", this.bonusStack.Children.IndexOf(ub), () => ub.save());
                         }
                     }
                 }
             }
 
             return mainFrm.getString("GridPageMemo");
+        }
+
+        /// <summary>
+        /// Parses the text of a contract date and traces a warning when it is not a date.
+        /// </summary>
+        private bool tryReadContractDate(String label, String text, out DateTime result)
+        {
+            // Parsed with pt-PT to match the day, month, year text written by showProposal.
+            if (DateTime.TryParse(text, System.Globalization.CultureInfo.CreateSpecificCulture("pt-PT"), System.Globalization.DateTimeStyles.None, out result))
+                return true;
+
+            traceWarning(describeOffer() + ": the " + label + " text '" + text + "' is not a valid date, the stored date is kept");
+            return false;
+        }
+
+        /// <summary>
+        /// Saves one clause or bonus row. A failure is traced with the position of the row and
+        /// then passed on to the caller.
+        /// </summary>
+        private void saveRow(String kind, int index, Action saveAction)
+        {
+            try
+            {
+                saveAction();
+            }
+            catch (Exception ex)
+            {
+                // Only local values are used here, so that tracing cannot replace the original
+                // exception with another one.
+                traceError("could not save " + kind + " row " + (index + 1) + ": " + ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when the rows shown do not match the count held by the contract.
+        /// </summary>
+        private void checkRowCount(String kind, long expected, int shown)
+        {
+            if (expected != shown)
+                traceWarning(describeOffer() + ": the contract counts " + expected + " " + kind + " entries, but " + shown + " are shown");
+        }
+
+        /// <summary>
+        /// Tells why showProposal hides the contract editor for the offer just selected.
+        /// </summary>
+        private String explainHiddenContract()
+        {
+            if (currentContract != null)
+                return "its contract type is " + currentContract.ContractType + " and only type 1 can be edited here";
+            if (currentP.FutureContracts == null)
+                return "the player has no list of future contracts";
+
+            return "none of the player's future contracts is with this club";
+        }
+
+        /// <summary>
+        /// Names the club and the player of the current contract offer for trace messages.
+        /// </summary>
+        private String describeOffer()
+        {
+            return "contract offer of club " + currentContract.Club.ID + " for player " + currentP.ID;
+        }
+
+        // Each message is passed as one finished string, never as a format, because it may hold
+        // text typed by the user.
+        private void traceInfo(String message)
+        {
+            System.Diagnostics.Trace.TraceInformation("transfer_proposals: " + message);
+        }
+
+        private void traceWarning(String message)
+        {
+            System.Diagnostics.Trace.TraceWarning("transfer_proposals: " + message);
+        }
+
+        private void traceError(String message)
+        {
+            System.Diagnostics.Trace.TraceError("transfer_proposals: " + message);
         }
 
         private void listAffClubs_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -206,6 +291,9 @@
                         }
                     }
 
+                    // Also covers a contract that counts clauses but has no collection of them.
+                    checkRowCount("clause", currentContract.NumberOfClausules, clausulesStack.Children.Count);
+
                     //new bonus
                     this.bonusStack.Children.Clear();
                     if (currentContract.NumberOfBonus > 0 && currentContract.Bonus != null)
@@ -224,12 +312,18 @@
                             }
                         }
                     }
+
+                    checkRowCount("bonus", currentContract.NumberOfBonus, this.bonusStack.Children.Count);
                 }
                 else
                 {
                     grpContract.IsEnabled = false;
                     grpContract.Visibility = System.Windows.Visibility.Hidden;
                     grpTransferDetails.Visibility = System.Windows.Visibility.Hidden;
+
+                    // An offer without an editable contract can be normal, so this is no warning.
+                    traceInfo("no contract is shown for the offer of club " + proposalsList[index].BuyerTeam.Club.ID
+                        + " for player " + currentP.ID + ": " + explainHiddenContract());
                 }
             }
 
@@ -248,6 +342,14 @@
                 if (currentContract != null)
                 {
                     Clausule c = currentContract.AddNewClausule();
+
+                    // Without a clause no row appears, so the counts are traced to show whether
+                    // the limit is the reason.
+                    String clausuleCount = currentContract.NumberOfClausules + " of " + currentContract.MaxClausules + " clauses in use";
+                    if (c == null)
+                        traceWarning(describeOffer() + ": no new clause was created, " + clausuleCount);
+                    else
+                        traceInfo(describeOffer() + ": new clause created, " + clausuleCount);
 
 
                     // Recomputed from the new count before the null check, so the button state
